Today the clipboard can be asked for its format list or for a single value, and each question is a separate read. If another application copies something in between, the list and the value describe different content. Code that would accept any of several formats also has to read once per format.

We want to get the format list and a value from one and the same read, with several acceptable formats tried in order of preference and the matching one reported. Plain text should be just as easy to ask for this way. Existing reads must behave exactly as they do now.

The static readers each answer one question. ReadValueAsync hands the adapter a callback that takes one value in one format, and ReadFormatsAsync hands it a callback that copies the format list. Each makes its own call to DesktopClipboardAdapter.Current.ReadAsync, and the class summary speaks of a fresh native transfer for one request. Two questions therefore mean two requests, with nothing tying the answers together.

That matters because the clipboard belongs to the whole desktop. Suppose it holds the text "alpha" and a caller awaits ReadFormatsAsync, getting a list that contains the text format. Another application then copies a picture that carries no text. ReadTextAsync now returns null, and the caller holds a list that promises text beside a value that says there is none. The reverse order is just as possible: a list without text followed by a perfectly good string.

The same gap shows when a caller would accept several formats. ReadValueAsync takes exactly one DataFormat, so a preference order has to be spelled out as one call after another. If the first format gives null and the second gives a value, that value may come from content that arrived after the first question, and the first answer says nothing reliable about it. The sync service reads formats in its capture code and reads text through a separate helper, so it is a natural user of a combined answer. Whether one flow there really pairs the two still has to be checked when it is moved over.

The cure is to ask everything inside one callback. ReadFirstValueAsync calls the adapter once and, within that callback, copies the formats and then tries the preferred formats in order until one yields a value. All of it works on the same read.Data, so list and value belong together by construction. With "alpha" on the clipboard and the text format requested, the result carries the format list, the text format as the match, and "alpha", whatever is copied a moment later.

I considered reading the formats before and after the value and retrying when they differ. That costs extra reads, and it still misses a change from one text to another, because the two lists would be equal. I also considered telling callers to open a scope and use Data themselves. That works, but every caller would then repeat the null check, the copying of the list and the preference loop, and would have to release the scope too. The static readers exist to spare them exactly that.

The result needs three pieces: the formats, the format that matched and the value. I make it a small sealed record nested in the scope class, named Reading. A tuple would also do, but Format and Value are null together, and that rule deserves a documented home. A reference type also matches what the adapter's ReadAsync already returns in both present calls, a class value and a list, so I do not depend on it accepting a struct.

The null handling should live in one place. At present the value callback tests read.Data for null and the formats callback falls back to an empty array. I move both into private helpers, GetValueAsync and CopyFormats, and let the old readers and the new one share them. The expressions stay the same, so ReadValueAsync still gives null without a transfer and ReadFormatsAsync still gives an empty array. The helpers take the transfer itself, not the scope, since read.Data is all that any of these callbacks touches.

Copying the list remains important. The formats come from the transfer, which may be released once the callback has finished, so the result must not hold a live view of it. ToArray already does this for ReadFormatsAsync, and the combined read gets the same copy, taken before any value is requested. If requesting a value throws, the exception leaves through the callback just as it does for a single value today, and no partial result is returned.

A few edge cases need a settled meaning. With no transfer, Formats is empty and Format and Value are null. When the transfer offers only other formats, Formats is filled and the other two are null, so a caller can tell an empty clipboard from one with nothing suitable. An empty preference list behaves like the second case. An empty string is a value, not an absence: the test is for null only, so "" ends the search and is returned with its format.

Take two string formats, A and B, where the transfer holds nothing for A and "beta" for B. Today a caller asks ReadValueAsync for A, gets null, asks again for B and gets "beta" from a second read. With the new reader, passing A and then B gives Format equal to B and Value "beta" from one read. If both are present, A wins and B is never requested. For plain text, ReadTextWithFormatsAsync passes the text format alone.

Tests should pin down that the combined read goes to the adapter once, that order decides when several formats match, and that later formats are not requested after a hit. They should cover the empty clipboard, the no-match case and the empty string. A fake clipboard that swaps its content between reads would show the point best: the list and the value must come from the same content. The existing readers deserve a check that null and the empty array come back as before.

@@ -5,10 +5,18 @@
 
 /// <summary>
 /// Reads a fresh native clipboard transfer for one request and releases
-/// platform-owned handles before returning.
+/// platform-owned handles before returning. The formats and a value can be taken
+/// from one transfer together, so that both describe the same clipboard content.
 /// </summary>
 internal sealed class ClipboardReadScope : IDisposable, IAsyncDisposable
 {
+    /// <summary>
+    /// Formats and value of one and the same transfer. Format is the requested format that
+    /// supplied the value; Format and Value are both null when none of the requested ones did.
+    /// </summary>
+    internal sealed record Reading<T>(IReadOnlyList<DataFormat> Formats, DataFormat<T>? Format, T? Value)
+        where T : class;
+
     private readonly bool _ownsData;
 
     /// <summary>
@@ -58,18 +66,39 @@
 
     /// <summary>
     /// Null Data yields null rather than throwing, so an empty clipboard reads as no value.
+    /// Every call is a read of its own; use <see cref="ReadFirstValueAsync{T}"/> when the value
+    /// has to match the format list.
     /// </summary>
     internal static Task<T?> ReadValueAsync<T>(IClipboard clipboard, DataFormat<T> format)
         where T : class
     {
         return DesktopClipboardAdapter.Current.ReadAsync(
             clipboard,
-            async read => read.Data is null ? null : await read.Data.TryGetValueAsync(format));
+            read => GetValueAsync(read.Data, format));
     }
 
     internal static Task<string?> ReadTextAsync(IClipboard clipboard)
     {
         return ReadValueAsync(clipboard, DataFormat.Text);
+    }
+
+    /// <summary>
+    /// Tries the preferred formats in order within a single read and stops at the first that
+    /// yields a value. The format list comes from the same transfer, even if nothing matches.
+    /// </summary>
+    internal static Task<Reading<T>> ReadFirstValueAsync<T>(
+        IClipboard clipboard,
+        IReadOnlyList<DataFormat<T>> preferred)
+        where T : class
+    {
+        return DesktopClipboardAdapter.Current.ReadAsync(
+            clipboard,
+            read => GetFirstValueAsync(read.Data, preferred));
+    }
+
+    internal static Task<Reading<string>> ReadTextWithFormatsAsync(IClipboard clipboard)
+    {
+        return ReadFirstValueAsync(clipboard, new[] { DataFormat.Text });
     }
 
     /// <summary>
@@ -79,7 +108,39 @@
     {
         return DesktopClipboardAdapter.Current.ReadAsync(
             clipboard,
-            read => Task.FromResult<IReadOnlyList<DataFormat>>(read.Data?.Formats.ToArray() ?? Array.Empty<DataFormat>()));
+            read => Task.FromResult(CopyFormats(read.Data)));
+    }
+
+    /// <summary>
+    /// The list is copied because it must outlive the transfer it came from.
+    /// </summary>
+    private static IReadOnlyList<DataFormat> CopyFormats(IAsyncDataTransfer? data)
+    {
+        return data?.Formats.ToArray() ?? Array.Empty<DataFormat>();
+    }
+
+    private static async Task<T?> GetValueAsync<T>(IAsyncDataTransfer? data, DataFormat<T> format)
+        where T : class
+    {
+        return data is null ? null : await data.TryGetValueAsync(format);
+    }
+
+    private static async Task<Reading<T>> GetFirstValueAsync<T>(
+        IAsyncDataTransfer? data,
+        IReadOnlyList<DataFormat<T>> preferred)
+        where T : class
+    {
+        var formats = CopyFormats(data);
+        foreach (var format in preferred)
+        {
+            var value = await GetValueAsync(data, format);
+            if (value is not null)
+            {
+                return new Reading<T>(formats, format, value);
+            }
+        }
+
+        return new Reading<T>(formats, null, null);
     }
 
     public void Dispose()
